The EPA SWMM runoff settings give the impervious percentage, the share of the impervious part that has no depression storage, and the two depression storage depths. The object does not say how the catchment splits between those surfaces. Callers must work that out, and it is easy to take the zero-storage figure as a share of the whole catchment. Please let callers read the pervious, impervious-with-storage and impervious-without-storage shares as percentages of the whole catchment, plus the area-weighted depression storage depth. These are read-only, follow the current settings, and leave existing properties and stored values unchanged.

The class is a thin typed layer: according to its header, each property reads and writes one edit field in the Hydrologic group for the object's Id. That works for editing, but EPA SWMM does not use these numbers one by one. It treats a catchment as three surfaces: pervious, impervious with depression storage, and impervious without it. Nothing in the present properties expresses that split, so whoever needs it has to combine the raw values again.

The trap is in the bases of the percentages. EpaSwmmRunoffMethodType_PercentImpervious refers to the whole catchment, while EpaSwmmRunoffMethodType_ZeroPercentImpervious, by the SWMM convention, refers only to the impervious part. Both come back as plain doubles with similar names, and nothing next to the getter of the second one mentions the difference. A caller who subtracts one from the other gets a plausible but wrong number, so this arithmetic is worth stating once, beside the settings it depends on.

I plan four getter-only properties. The pervious share is 100 minus the impervious percentage. The share without storage is the impervious percentage times the zero-storage percentage, divided by 100. The share with storage is the impervious percentage minus that product, so the three shares add up to 100 by construction, apart from floating-point rounding. The average depth weights the impervious depth by the with-storage share and the pervious depth by the pervious share, then divides by 100. The surface without storage contributes nothing to it.

Take 40 percent impervious, 25 percent zero-storage, an impervious depth of 0.05 and a pervious depth of 0.2. Today the object returns just 40 and 25 for the two percentages, and a reader might subtract them to get 15 percent with storage. The new properties give 60 pervious, 10 without storage and 30 with storage, and an average depth of (30 × 0.05 + 60 × 0.2) / 100 = 0.135. Ignoring the zero-storage part would give 0.14 instead. With 0 percent impervious and the other settings unchanged, both impervious shares are 0, the pervious share is 100 and the average is exactly the pervious depth, 0.2.

I could store the shares as fields of their own, like the other values, but then they could drift from the settings they come from, and the Hydrologic group would need names it probably does not have. Computing on each read avoids both problems. I also leave out setters: assigning an average depth would have no single answer in terms of the underlying settings, and assigning a share would quietly rewrite something else. The calculations go through the existing public properties, so each field keeps a single cast and a single read path, and a missing value fails the same way it does when the setting is read directly.

Out-of-range input needs a decision. The comment on the impervious percentage says it is stored and returned as given, without a range check, so 120 is possible and leads to a pervious share of -20. I don't clamp, because that would hide a bad setting behind a reasonable-looking result, and the surrounding code leaves validation elsewhere. The doc comment will say that such input shows through.

Two assumptions still have to be checked. The percentages are probably held on a 0 to 100 scale, as their names suggest; if the fields returned fractions, the constant would be wrong. The two depression storage fields probably also return the same length unit, which the weighted average relies on. The average comes out in that unit, and I will note this on the property. The file header and the class summary currently describe every property as a direct field access, so both need rewording to cover derived ones.

A test should pin the worked example above, including the sum of the three shares, with a small tolerance. It should also cover 0 percent impervious, and 100 percent impervious with 100 percent zero-storage, where the average depth is 0. One more case should change the impervious percentage through its setter and confirm that the derived values follow on the next read, while the other settings keep their values.

@@ -1,6 +1,8 @@
 /*
- * Exposes the EPA SWMM runoff settings of one element as typed properties. Each property reads and
- * writes an edit field from the Hydrologic group, passing the object's Id. The fields are resolved
+ * Exposes the EPA SWMM runoff settings of one element as typed properties. Each property with a
+ * setter reads and writes an edit field from the Hydrologic group, passing the object's Id. The
+ * properties without a setter describe how those settings divide the catchment into surfaces; they
+ * are worked out from the settings on every read and store nothing. The fields are resolved
  * eagerly: AssignFields fetches all ten through the manager's DomainElementField and stores them,
  * and the constructor calls it so the properties can be used once the object exists. Reads cast
  * the stored value directly to double or to SubareaRoutingEnum and supply no default for a missing
@@ -22,10 +24,16 @@
 {
     /// <summary>
     /// Variant of RunoffMethodTypeObject for the EPA SWMM method. Manager and Id are inherited and
-    /// used by every property and lookup below.
+    /// used by every lookup and stored setting below. The derived properties go through those settings.
     /// </summary>
     public class RunoffMethodTypeObject_EpaSwmmRunoffMethodType : RunoffMethodTypeObject
     {
+        /// <summary>
+        /// The whole of an area in percent. The percentage settings are taken to run from 0 to this
+        /// value.
+        /// </summary>
+        private const double WholeAreaPercent = 100.0;
+
         /// <summary>
         /// Each of these fields stays null until AssignFields assigns it, so the properties depend
         /// on that call having run.
@@ -61,9 +69,38 @@
         /// with no range check on the percentage here.
         /// </summary>
         public double EpaSwmmRunoffMethodType_PercentImpervious { get { return (double)epaswmmrunoffmethodtype_percentimperviousfield.GetValue( Id ); } set { epaswmmrunoffmethodtype_percentimperviousfield.SetValue( Id, value ); } }
+        /// <summary>
+        /// Pervious share of the whole catchment, in percent. It is not clamped, so an impervious
+        /// percentage above 100 shows up here as a negative share.
+        /// </summary>
+        public double EpaSwmmRunoffMethodType_PercentPervious { get { return WholeAreaPercent - EpaSwmmRunoffMethodType_PercentImpervious; } }
         public double EpaSwmmRunoffMethodType_PercentRouted { get { return (double)epaswmmrunoffmethodtype_percentroutedfield.GetValue( Id ); } set { epaswmmrunoffmethodtype_percentroutedfield.SetValue( Id, value ); } }
         public double EpaSwmmRunoffMethodType_Slope { get { return (double)epaswmmrunoffmethodtype_slopefield.GetValue( Id ); } set { epaswmmrunoffmethodtype_slopefield.SetValue( Id, value ); } }
         public double EpaSwmmRunoffMethodType_ZeroPercentImpervious { get { return (double)epaswmmrunoffmethodtype_zeropercentimperviousfield.GetValue( Id ); } set { epaswmmrunoffmethodtype_zeropercentimperviousfield.SetValue( Id, value ); } }
+        /// <summary>
+        /// Impervious share without depression storage, in percent of the whole catchment. The
+        /// ZeroPercentImpervious setting is a percentage of the impervious part only.
+        /// </summary>
+        public double EpaSwmmRunoffMethodType_PercentImperviousWithoutStorage { get { return EpaSwmmRunoffMethodType_PercentImpervious * EpaSwmmRunoffMethodType_ZeroPercentImpervious / WholeAreaPercent; } }
+        /// <summary>
+        /// Impervious share with depression storage, in percent of the whole catchment. Together with
+        /// the share without storage and the pervious share it makes up the whole catchment.
+        /// </summary>
+        public double EpaSwmmRunoffMethodType_PercentImperviousWithStorage { get { return EpaSwmmRunoffMethodType_PercentImpervious - EpaSwmmRunoffMethodType_PercentImperviousWithoutStorage; } }
+        /// <summary>
+        /// Depression storage depth averaged over the whole catchment by area. It is in the unit of
+        /// the two depression storage settings, which must share one unit.
+        /// </summary>
+        public double EpaSwmmRunoffMethodType_AverageDepressionStorage
+        {
+            get
+            {
+                // The impervious part without storage holds no water, so it adds no term.
+                double impervious = EpaSwmmRunoffMethodType_PercentImperviousWithStorage * EpaSwmmRunoffMethodType_DepressionStorageImpervious;
+                double pervious = EpaSwmmRunoffMethodType_PercentPervious * EpaSwmmRunoffMethodType_DepressionStoragePervious;
+                return (impervious + pervious) / WholeAreaPercent;
+            }
+        }
         /// <summary>
         /// The stored value is cast to SubareaRoutingEnum as is, so it must already hold a member
         /// of that enum.
